Removing an item from the order matrix should remove everything that belongs to it. Today, pressing Delete on an item name clears the id and the name but leaves the quantities in the order columns, so amounts remain that belong to no item. Clearing the item through the picker resets unrelated fixed columns, may stop halfway and reports nothing. Delete on the item column of the customer row also wipes that row's caption. We want both routes to empty all quantities of that item row, the caption to survive, and failures during this reset to be reported.

The grid is a matrix: items run down the rows from index 2, and orders run across the columns from index 7. A quantity only means something while its row has an item and its column has an order. The code that removes an item does not respect this, and it goes wrong in two separate places, the Delete branch of the key handler and `Item_SelIndexChanged`.

In the Delete branch, the `ItemName` case sets `ItemId` and `ItemName` to an empty string and goes no further along the row. Suppose row 5 holds item id 42, with 10 in column 7 and 20 in column 8. After Delete on the name, the id and name are empty, but 10 and 20 are still there. The row now shows quantities for nothing, and if another item is picked into it, that item silently inherits them.

The same branch has a second fault. Its only row check returns for row 0, so row 1 goes through the `ItemName` case like any item row. That cell holds the caption that tells the user this is the customer row. One stray Delete there blanks it, and nothing in the Delete branch brings it back.

The rest of the branch is a chain of tests for `Customer1` to `Customer5`. Its final `else` belongs only to the `Customer5` test, so every other column falls into it and has the current cell set to an empty string anyway. The chain therefore does nothing that a single assignment to the current cell does not do. I can reduce it to two cases, the item column and everything else, without changing the result for customer or quantity cells.

`Item_SelIndexChanged` is meant to reset the row when it ends up without an item id, which is the right idea for this problem. However, it writes to columns 12, 34, 32, 33, 17, 18, 8, 16 and 42, and then 56 to 75. Those indexes make sense for a wide invoice line, not for this matrix, where every column from 7 onwards is an order. Column 7, the first order, is not in the list at all.

The order of those writes makes it worse. If the layout has 12 columns, indexes 0 to 11, the first write to column 12 throws, the empty `catch (Exception)` drops the exception, and the 20 in column 8 survives. With 20 columns, column 12 is emptied, column 34 throws, and column 8 again keeps its value. Even with 80 columns, where nothing throws, the 10 in column 7 stays, and columns 32 to 34 receive a formatted zero instead of being emptied.

The method also reads the id from column index 4, while the Delete branch addresses the same value as `ItemId`. If the saved layout ever places that column elsewhere, the check looks at the wrong cell and may decide that the row has an item when it does not. Reading it by name ties the check to the cell that is actually cleared.

My approach is to make `Item_SelIndexChanged` correct for the matrix and then use it from both routes. It reads `ItemId` by name, treats an empty or missing value as 0 as it does now, and on 0 empties every column from the first order column up to `Columns.Count`. Delete on `ItemName` in an item row blanks the id and the name first and then calls this method, so it always finds an empty id. For the example row, both 10 and 20 become empty strings, whatever the column count.

I considered having the Delete branch clear the quantities with its own loop. That would fix the key press but leave the picker route with its wrong indexes, and it would give two descriptions of what removing an item means. I also considered clearing only the columns named `Customer1` to `Customer5`, but `AddColumns` numbers every column from 7 to the end as an order, so a layout with a sixth order would be missed. Using the same range as that numbering loop avoids this.

The bounds 7 and 2 already appear as bare numbers in `AddColumns`, in the `CellEnter` check, in the key filter choice and in the picker conditions. Clearing now depends on exactly the same region, and if one copy moved, cells could be editable but never cleared. I therefore want `FirstOrderColumn` and `FirstItemRow` defined once and used in all of those conditions. The values do not change, so the same cells stay editable and the pickers open in the same places.

Some behaviour should stay as it is. A non-zero id still leaves the quantities alone, so swapping one item for another keeps what was typed, which is useful when the wrong item was picked. Delete on a customer cell blanks only that cell, and Delete on a quantity blanks only that quantity. Removing a customer does not empty its order column, because the order number still identifies the column. Row 0 keeps its early return.

Because a wrong row would now cost more, `Item_SelIndexChanged` returns immediately when the current row is above `FirstItemRow`. The loop covers all order columns, so running it on row 0 would erase every order number, and on row 1 every customer. The conditions in the key handler already prevent that, but a check inside the method that does the erasing is cheap. I am not adding a confirmation prompt, since the picker route resets the row without asking as well.

The empty catch also has to go. It probably exists because writes to missing columns were expected to fail, and once the loop stops at `Columns.Count` that reason disappears. What remains is a genuine failure, such as an id that is not a number and makes `Convert.ToInt64` throw. In that case the quantities stay, and the user should see the message and have it in the exception log, in the same form as the other handlers use.

A test should fill two order columns in an item row, remove the item by each route, and expect the id, the name and every quantity to be empty, including column 7. It should also press Delete on `ItemName` in row 1 and find the caption intact, and check that choosing a different item keeps the quantities. The test code already creates the form with `new frmGInvoiceOrderNew()`, and that constructor does not change. The column count should vary in those cases, because the present fault depends on it.

@@ -56,6 +56,13 @@
         int currentrow = -1;
         int currentcell = -1;
 
+        /// <summary>
+        /// Bounds of the matrix: items start at this row and orders at this column. Editing, the
+        /// pickers and the clearing of an item all rely on the same two values.
+        /// </summary>
+        const int FirstItemRow = 2;
+        const int FirstOrderColumn = 7;
+
         public frmGInvoiceOrderNew()
         {
             InitializeComponent();
@@ -229,12 +236,12 @@
                 // Numbers the order columns in row 0 starting at 1: column 7 gets 1, column 8 gets
                 // 2, column 9 gets 3. The Delete handler in KeyDown returns early on row 0, so
                 // these numbers cannot be cleared there.
-                for (int i = 7; i < dataGridView1.Columns.Count; i++)
-                {
-                    dataGridView1[i, 0].Value = (i - 7) + 1;
-                }
-
-                for (int i = 2; i < dataGridView1.Rows.Count; i++)
+                for (int i = FirstOrderColumn; i < dataGridView1.Columns.Count; i++)
+                {
+                    dataGridView1[i, 0].Value = (i - FirstOrderColumn) + 1;
+                }
+
+                for (int i = FirstItemRow; i < dataGridView1.Rows.Count; i++)
                 {
                     dataGridView1["ItemName", i].Style.BackColor = Color.LightBlue;
                 }
@@ -306,7 +313,7 @@
                     {
                         dataGridView1.ReadOnly = true;
 
-                        if (e.ColumnIndex >= 7 && e.RowIndex >= 2)
+                        if (e.ColumnIndex >= FirstOrderColumn && e.RowIndex >= FirstItemRow)
                         {
                             dataGridView1.ReadOnly = false;
                         }
@@ -378,7 +385,7 @@
                 int rowindex = dataGridView1.CurrentCell.RowIndex;
                 e.Control.KeyPress -= new KeyPressEventHandler(Weldano.AmiGridView.CheckKeydouble);
                 e.Control.KeyPress -= new KeyPressEventHandler(Weldano.AmiGridView.Control_KeyPressAllowd);
-                if (columnindex >= 7 && rowindex >= 2)
+                if (columnindex >= FirstOrderColumn && rowindex >= FirstItemRow)
                 {
                     e.Control.KeyPress += new KeyPressEventHandler(Weldano.AmiGridView.CheckKeydouble);
                 }
@@ -408,35 +415,17 @@
                     {
                         if (RowIndex == 0) { return; }
 
-                        // On the ItemName column, ItemId is cleared as well so the id and the name
-                        // stay in step.
+                        // Removing an item also empties its quantities, through the same reset the
+                        // item picker uses. Row 1 of this column holds the "Customer:->" caption,
+                        // so it is left alone. In any other column only the current cell is cleared.
                         if (dataGridView1.Columns[ColumnIndex].Name == "ItemName")
                         {
-                            dataGridView1["ItemId", RowIndex].Value = "";
-                            dataGridView1["ItemName", RowIndex].Value = "";
-                        }
-
-                        if (dataGridView1.Columns[ColumnIndex].Name == "Customer1")
-                        {
-                            dataGridView1["Customer1", RowIndex].Value = "";
-                        }
-                        if (dataGridView1.Columns[ColumnIndex].Name == "Customer2")
-                        {
-                            dataGridView1["Customer2", RowIndex].Value = "";
-                        }
-                        if (dataGridView1.Columns[ColumnIndex].Name == "Customer3")
-                        {
-                            dataGridView1["Customer3", RowIndex].Value = "";
-                        }
-                        if (dataGridView1.Columns[ColumnIndex].Name == "Customer4")
-                        {
-                            dataGridView1["Customer4", RowIndex].Value = "";
-                        }
-                        // This else belongs only to the Customer5 test, so for ItemName and
-                        // Customer1 to Customer4 the current cell is set to "" a second time.
-                        if (dataGridView1.Columns[ColumnIndex].Name == "Customer5")
-                        {
-                            dataGridView1["Customer5", RowIndex].Value = "";
+                            if (RowIndex >= FirstItemRow)
+                            {
+                                dataGridView1["ItemId", RowIndex].Value = "";
+                                dataGridView1["ItemName", RowIndex].Value = "";
+                                Item_SelIndexChanged();
+                            }
                         }
                         else
                         {
@@ -473,11 +462,11 @@
                         // Enter on ItemName in an item row (index 2 or more) opens the item
                         // picker; Enter on an order column (index 7 or more) in row 1 opens the
                         // customer picker for that column.
-                        if (dataGridView1.Columns[ColumnIndex].Name == "ItemName" && dataGridView1.CurrentRow.Index >= 2)
+                        if (dataGridView1.Columns[ColumnIndex].Name == "ItemName" && dataGridView1.CurrentRow.Index >= FirstItemRow)
                         {
                             this.Z_Set_Item(KeyValue);
                         }
-                        else if (ColumnIndex >= 7 && dataGridView1.CurrentRow.Index == 1)  // Customer
+                        else if (ColumnIndex >= FirstOrderColumn && dataGridView1.CurrentRow.Index == 1)  // Customer
                         {
                             this.Z_Set_Customer(KeyValue, dataGridView1.Columns[ColumnIndex].Name);
                         }
@@ -598,45 +587,37 @@
         }
 
         /// <summary>
-        /// Reads the item id from column index 4 by position, not by the name ItemId used
-        /// elsewhere. An empty or missing value counts as 0, and only then are fixed column indexes
-        /// reset: several are set to "", three get a formatted "0", and columns 56 to 75 are
-        /// emptied.
+        /// Empties every quantity of the current item row when the row holds no item id; an empty
+        /// or missing ItemId counts as 0. Used by the item picker and by Delete on ItemName. The
+        /// order number and customer rows are never touched.
         /// </summary>
         private void Item_SelIndexChanged()
         {
             try
             {
+                int rowIndex = dataGridView1.CurrentCell.RowIndex;
+                if (rowIndex < FirstItemRow) { return; }
+
                 Int64 glintItId = 0;
-                if (dataGridView1[4, dataGridView1.CurrentCell.RowIndex].Value != null && dataGridView1[4, dataGridView1.CurrentCell.RowIndex].Value.ToString().Trim() != "")
-                {
-                    glintItId = Convert.ToInt64(dataGridView1[4, dataGridView1.CurrentCell.RowIndex].Value.ToString());
-                }
-                // A non-zero id leaves the row unchanged. Any exception here, such as an index
-                // beyond the grid's column count, is caught and dropped without a message or a log
-                // entry.
+                object itemId = dataGridView1["ItemId", rowIndex].Value;
+                if (itemId != null && itemId.ToString().Trim() != "")
+                {
+                    glintItId = Convert.ToInt64(itemId.ToString());
+                }
+                // A non-zero id leaves the quantities unchanged, so replacing one item with
+                // another keeps what was typed.
                 if (glintItId == 0)
                 {
-                    dataGridView1[12, dataGridView1.CurrentCell.RowIndex].Value = "";
-                    dataGridView1[34, dataGridView1.CurrentCell.RowIndex].Value = Weldano.clsStringFormat.ConvertString_DoubleFormate("0");
-
-                    dataGridView1[32, dataGridView1.CurrentCell.RowIndex].Value = Weldano.clsStringFormat.ConvertString_DoubleFormate("0");
-                    dataGridView1[33, dataGridView1.CurrentCell.RowIndex].Value = Weldano.clsStringFormat.ConvertString_DoubleFormate("0");
-                    dataGridView1[17, dataGridView1.CurrentCell.RowIndex].Value = "";
-                    dataGridView1[18, dataGridView1.CurrentCell.RowIndex].Value = "";
-                    dataGridView1[8, dataGridView1.CurrentCell.RowIndex].Value = "";
-                    dataGridView1[16, dataGridView1.CurrentCell.RowIndex].Value = "";
-                    dataGridView1[42, dataGridView1.CurrentCell.RowIndex].Value = "";
-
-                    for (int i = 56; i <= 75; i++)
-                    {
-                        dataGridView1[i, dataGridView1.CurrentCell.RowIndex].Value = "";
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
+                    for (int i = FirstOrderColumn; i < dataGridView1.Columns.Count; i++)
+                    {
+                        dataGridView1[i, rowIndex].Value = "";
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                this.LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(this.LogMessage); Program.oGlobal.objLog.WriteExceptionLog(this.LogMessage);
             }
         }
 
